Once the last disease is solved, the lesson is over for good. The completion text goes up and complete is raised, but nothing lets the next student begin again without reloading the scene. Please add a public RestartLesson that scene objects such as a button can call at any time. It should return to the first disease with every disease card available and back in its place, both zones empty, the hint correct for that prompt and the completion sound silenced. The scene also needs an event to react to the restart, and the lab report should note it.

The lesson runs in one direction only. When board.index + 1 reaches board.diseases.Count, the last-disease branch puts cysavo_healthsci_lesson_completed into textBoxKey, and the comment there says outright that the cards are not reset on this path. The class offers the scene a complete event for that moment, but no way back to the start. Anyone who wants a second run probably has to reload the scene, which is heavy for a headset and throws away whatever else the student has set up.

A restart has to undo more than the index. CheckSystem switches off checkDisease.matchingCard when it accepts an answer, so solved disease cards are inactive by the end. Setting board.index to 0 alone would ask for the first disease while its card is missing from the table. textBoxKey matters just as much: it is the key this class works from, and after the end it holds the completion text's key rather than a disease's.

I put the restart in this class because it already reaches everything involved: the board, the textbox, the paired zone and resetCards, which ends by emptying cardsEntered on both sides. Reloading the scene from here would be shorter, but it would also discard the lab report if that lives in the scene, and it would decide something that is not this zone's business. Restarting automatically after complete is the other candidate. I reject it because it would change what existing scenes do at the end, and a student may want to read the completion text first. A public method without parameters can be wired to a button in the inspector, and a scene that never calls it behaves as it does now.

The order inside RestartLesson is deliberate. resetCards runs first, so the matches are cleared and the cards are on their respawn points before any solved card is switched on. The other way round, the card from the final answer would still be lying where it was dropped, possibly inside the trigger, while the solved cards are switched on. After that I activate every entry of board.diseaseCards, set the index to 0, take the key from that entry and translate it. The hint follows from the key: it is on only if the first prompt is cysavo_healthsci_inst_vital_signs_1_2, and off otherwise, which also covers a lesson that ends on the two-system prompt with the hint still up.

Take three diseases with board.index at 2. Today 2 + 1 >= 3 holds, textBoxKey becomes cysavo_healthsci_lesson_completed, and no member of the class leads back to the first prompt. With RestartLesson called afterwards, board.index is 0, textBoxKey is the TranslationKey of board.diseases[0], all disease cards are active and both cardsEntered lists have a count of 0. Called halfway, at index 1 with one card solved, it gives the same state, so it needs no check that the lesson has finished.

Two smaller things go with it. gameComplete may still be playing when the button is pressed, so I stop it. The lab report gets the line "Student restarted the lesson", because otherwise the same identifications would appear twice with nothing separating the two runs. I also add a restarted event next to complete, raised last, so that whatever the scene switches on for complete can be switched off again once the board is ready.

One point still has to be checked: how CheckSystem knows the current disease. If it reads the board through index, the restart reaches it without further work. If it keeps a key of its own, that key would be stale after a restart and would need the same treatment there. I also assume that every entry of board.diseaseCards is meant to be active when the lesson begins, which is probably so.

A play mode test should finish a three-disease lesson, call RestartLesson, and check the index, the prompt, the active cards, the empty lists and a single restarted call. It should then finish the lesson again and expect complete a second time. A second case should restart after one solved disease and expect the same starting state, and a third should put the two-system prompt first and expect the hint to be visible.

@@ -5,7 +5,8 @@
  * once both zones hold enough cards. A correct answer advances board.index and shows the next
  * disease, while a wrong answer plays a sound. Both outcomes call resetCards, which returns every
  * card in both zones to its respawn point. Solving the last disease shows the completion text and
- * raises complete.
+ * raises complete. RestartLesson takes both zones and the board back to the first disease and
+ * raises restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     public AudioSource gameComplete;
 
     public UnityEvent complete;
+    /// <summary>
+    /// Raised at the end of RestartLesson, when the first disease is shown again. Use it to undo
+    /// whatever the scene switched on for complete.
+    /// </summary>
+    public UnityEvent restarted;
 
     void OnTriggerEnter(Collider other)
     {
@@ -90,7 +96,7 @@
                         {
 
                             // With 3 diseases and index 2, 2 + 1 >= 3 ends the game here; the
-                            // cards are not reset on this path.
+                            // cards are not reset on this path, RestartLesson does that.
                             if (board.index + 1 >= board.diseases.Count)
                             {
                                 textBoxKey = "cysavo_healthsci_lesson_completed";
@@ -234,4 +240,31 @@
         cardsEntered.Clear();
         checkSystem.cardsEntered.Clear();
     }
+
+    /// <summary>
+    /// Starts the lesson again from the first disease, with every disease card back in play. It can
+    /// be called at any point of the lesson, for example from a button.
+    /// </summary>
+    public void RestartLesson()
+    {
+        gameComplete.Stop();
+
+        // The cards go back to their respawns before the solved ones are switched on again, so
+        // that none of them reappears inside a zone.
+        resetCards();
+        foreach (GameObject c in board.diseaseCards)
+        {
+            c.SetActive(true);
+        }
+
+        board.index = 0;
+        textBoxKey = board.diseases[board.index].TranslationKey;
+        VXRLTranslationHandler.Translate(textbox, textBoxKey);
+        // The hint belongs to the two-system prompt only, whichever prompt was showing before.
+        checkSystem.hint.gameObject.SetActive(textBoxKey == "cysavo_healthsci_inst_vital_signs_1_2");
+
+        // Separates the entries of this run from those of the previous one.
+        LabReport.Instance.AddWithTimeStamp("Student restarted the lesson\n");
+        restarted?.Invoke();
+    }
 }
